The loading screen script is harder to follow than it needs to be. The stand-in home data used when the Android activity cannot be reached is one very long verbatim string buried inside the catch block. The scene-loading loop decides the same thing twice: once when it picks the bar value and again when it tests that value against the 0.9 activation point. Each test writes that threshold in a different form. I want the fallback data and the threshold each defined once. Behaviour must stay exactly the same, so later tweaks to either cannot drift apart.

The script does two jobs. Start asks the Android activity for home data. If that call throws, the catch builds a local jsonStr from a verbatim string literal holding the whole stand-in home payload and passes it to loadHomeSuccess. That method hands the JSON to GameDataControl and starts the loadScene coroutine, which drives the loading bar while the "game" scene loads with activation held back.

The fallback payload is real configuration: an animal list, cage limits and the daily clock-in progress text. It is written as a single huge line in the middle of the control flow. Reading the catch block means scrolling past it to find the one call that matters. Anyone who wants to change the stand-in data has to edit inside exception handling. I want the payload lifted into a private const string on the class, next to the other fields and with a short comment saying when it is used. The catch then shrinks to one call, loadHomeSuccess(FallbackHomeJson). The literal moves character for character, keeping its doubled quotes and its Chinese text, so the JSON reaching InitChickenList is identical.

The loop has the second awkwardness. It first branches on async.progress < 0.9f to choose between the raw progress and 1f for progressValue. It then tests progressValue >= 0.9, a double literal this time, to decide whether to allow scene activation. That second test only works because of the first branch: progressValue is either below 0.9f or exactly 1. The question "has loading reached the activation point?" is asked twice, in two spellings of the same number, and a reader has to reason through the interplay to see they agree.

My plan is to ask the question once, into a local bool loaded computed as async.progress >= ActivationProgress. ActivationProgress is a new private const float set to 0.9f. progressValue becomes loaded ? 1f : async.progress, the bar gets progressValue as before, and activation is allowed when loaded is true. I keep writing to the progressValue field rather than dropping it. It is part of the class's state today, and nothing in this refactor calls for removing it.

I thought about folding the activation assignment into a single line, async.allowSceneActivation = loaded. That would also write false on every frame before the threshold, which the present code never does after the initial assignment. Keeping the if preserves the exact writes. The existing comment on the if ("进度达到90%…") and the comment about activation ending the loop stay true, so they stay. The comment about the bar jumping to full moves above the new bool and names the constant, keeping its 0.45 and 0.9 examples.

Worked through with values, the behaviour matches. If async.progress is 0.45, the present code takes the first branch, sets progressValue to 0.45, fills the bar to 0.45, and finds 0.45 >= 0.9 false. The new code finds 0.45 >= 0.9f false, sets progressValue to 0.45, fills to 0.45, and does not activate. If async.progress is 0.9f, which is where Unity parks progress while activation is held back, the present code goes to the else, sets 1f, fills the bar completely, and sees 1 >= 0.9, so it allows activation. The new code sees 0.9f >= 0.9f true, sets 1f, fills completely and allows activation. A value just under 0.9f, such as 0.89, shows 0.89 and waits in both versions. The present double comparison could never trip on such a value, because the first branch leaves it below 0.9f.

Callers are unaffected. A scene script adds Loading as a component, and a test drives "Loading loadHomeSuccess" with its own JSON. loadHomeSuccess keeps its name, signature and public visibility, and its body does not change. The header comment still describes the flow accurately: a fixed JSON string goes through loadHomeSuccess when the Android call throws.

A check worth keeping would run the scene without an Android player and confirm that the catch path still reaches InitChickenList with the same payload. It should also confirm that the bar reads the raw progress below 0.9 and exactly 1 once activation is allowed, after which the "game" scene loads as before.

@@ -16,6 +16,10 @@
     public Image loading_index;
     private AsyncOperation async;
     private float progressValue = 0;
+    // Unity holds progress here while activation is held back; reaching it means loading is done.
+    private const float ActivationProgress = 0.9f;
+    // Home data used when the Android activity cannot be asked for it.
+    private const string FallbackHomeJson = @"{""animalList"":[{""currentWeight"":0.5,""desc"":"""",""id"":1,""status"":1,""weightLimit"":5}],""cage"":{""animalCount"":0,""animalLimit"":1,""nextWithdrawCash"":32,""withdrawCash"":30},""dailyClockInProgressData"":{""buttonText"":""赚金币"",""current"":0,""max"":10,""progressPer"":0,""progressText"":""0/10"",""title"":""获取10金币可完成今日打卡""},""shitCount"":1,""superFeedCount"":5}";
     void Start()
 	{
         try
@@ -28,8 +32,7 @@
         }
         catch
         {
-            string jsonStr = @"{""animalList"":[{""currentWeight"":0.5,""desc"":"""",""id"":1,""status"":1,""weightLimit"":5}],""cage"":{""animalCount"":0,""animalLimit"":1,""nextWithdrawCash"":32,""withdrawCash"":30},""dailyClockInProgressData"":{""buttonText"":""赚金币"",""current"":0,""max"":10,""progressPer"":0,""progressText"":""0/10"",""title"":""获取10金币可完成今日打卡""},""shitCount"":1,""superFeedCount"":5}";
-            loadHomeSuccess(jsonStr);
+            loadHomeSuccess(FallbackHomeJson);
         }
     }
 
@@ -47,18 +50,12 @@
         async.allowSceneActivation = false;//为false既不允许场景切换
         while (async.isDone == false)
         {
-            if (async.progress < 0.9f)
-            {
-                progressValue = async.progress;
-            }
-            else
-            {
-                // Once progress reaches 0.9 the bar jumps to full: 0.45 shows 0.45, but 0.9 shows
-                // 1.
-                progressValue = 1f;
-            }
+            // Once progress reaches ActivationProgress the bar jumps to full: 0.45 shows 0.45,
+            // but 0.9 shows 1.
+            bool loaded = async.progress >= ActivationProgress;
+            progressValue = loaded ? 1f : async.progress;
             loading_index.fillAmount = progressValue;
-            if (progressValue >= 0.9)//进度达到90%应该开始加载进度条了
+            if (loaded)//进度达到90%应该开始加载进度条了
             {
                 // Activating the scene is what lets isDone become true and ends the loop.
                 async.allowSceneActivation = true; //加载完毕，允许切换场景
